Downloading a stored document from a student's academic activity record always gives it a .jpg, .doc or .ppt name and the matching content type, whatever was uploaded. A PNG or GIF picture, or a document in the newer Office formats (.docx, .pptx), therefore comes back with the wrong extension, and Office may warn about it or the user has to rename it. The download should carry the extension and content type that fit the stored file for PNG, GIF, .docx and .pptx. Files not recognised as one of these must keep today's names and content types.

DownloadFile picks both the file name and the content type from its filetype argument alone. "Image" always yields "_resim.jpg" with "image/jpg", "Word" always yields "_belge.doc" with "application/ms-word", and "PowerPoint" always yields "_sunu.ppt" with "application/ms-powerpoint". The bytes in BelgeResim, BelgeWord or BelgeSunum go to Response.BinaryWrite without being looked at, so the name describes the slot the file was stored in and not the file itself.

That is only right for JPEG pictures and for the older binary Office formats. A user who stores a .docx gets the same bytes back labelled as .doc, and Office may complain that the extension and the content disagree. A PNG labelled as .jpg opens in most viewers, but it misleads anything that trusts the extension.

The obvious alternative is to remember the uploaded file's name and reuse it on download. DownloadFile gets only a byte array from the entity for each slot, so keeping the name would probably need a new property on the entity and a new column behind it. It would also do nothing for records already saved. The leading bytes are available for every stored file, old or new, so I derive the format from them and leave the storage alone.

Only a few signatures are needed. PNG files start with 89 50 4E 47, and GIF files start with 47 49 46 38, which covers both GIF versions. A .docx or .pptx is a ZIP package and starts with 50 4B 03 04. I keep these as static readonly arrays next to the existing declaration, and a small HasSignature helper compares the start of the content with one of them. The ZIP signature alone cannot tell a document from a presentation, but the filetype argument already settles that: a package in the Word slot becomes .docx, and one in the PowerPoint slot becomes .pptx.

Take a Word download whose content begins 50 4B 03 04. The present lines send "{guid}_belge.doc" with "application/ms-word". With the new lines, HasSignature returns true for zipSignature, so the name is "{guid}_belge.docx" and the content type is the Open XML word-processing one. A picture beginning 89 50 4E 47 is sent today as "{guid}_resim.jpg" with "image/jpg", and it becomes "{guid}_resim.png" with "image/png".

Everything that matches no signature falls back to the present values. An older Word file beginning D0 CF 11 E0 is still "_belge.doc" with "application/ms-word", and a JPEG beginning FF D8 is still "_resim.jpg" with "image/jpg". I keep the "image/jpg" spelling on purpose, because the request is that such downloads do not change. A BMP also stays on the .jpg fallback, since it is not among the formats asked for.

The content type is currently assigned twice: once in the switch, and once more in three if statements after Response.ClearHeaders, because that call throws the first value away. Repeating the format decision in both places would invite them to drift apart. I therefore compute contentType as a local in the switch and assign it to Response once, after the headers are cleared. The comment above ClearHeaders describes the double assignment, so it has to change too, and so does the comment in the "Image" case that speaks of a fixed suffix. The summary at the top of the file should also mention where the extension comes from.

Short content needs care in the helper. HasSignature compares lengths first and returns false when the content is shorter than the signature, so an empty array or a three-byte file takes the fallback and is not read past its end. A null array still fails with a NullReferenceException, as it does today at upfile.Length, only slightly earlier. The link buttons are probably hidden in that case, so I add no new handling for it.

One limit remains. Macro-enabled Office files and OpenDocument files are ZIP packages as well, so a .docm in the Word slot would be offered as .docx, and Word may refuse to open it under that name until it is renamed. Telling them apart would mean reading the package's contents, which is a lot of machinery for this page. Which extensions the upload controls accept still has to be checked; if they admit .docm or .odt, this case deserves a follow-up.

A test should pin down the name and content type for each slot with a recognised signature and with an unrecognised one. It should include a GIF, an empty array, and content that matches only the first three bytes of a signature. It should also confirm that a ZIP package becomes .pptx in the PowerPoint slot and .docx in the Word slot, and that Content-Length and the bytes written still match the stored array exactly.

@@ -7,7 +7,8 @@
  * form values and uploaded file bytes into the ViewState-held entity, persists it, then stores the
  * teachers checked in ddlOgretmen as XML under the entity's ID. Selecting a history row reloads
  * that record into the form and sets selectSavingMethod to 1, and the download link buttons stream
- * its stored files back to the browser.
+ * its stored files back to the browser, with an extension and content type that follow the leading
+ * bytes of each file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// Assigned only in printReport, where its Baslik supplies the OkulAdi report parameter.
         /// </summary>
         ReportOkulBilgileri okulBilgileri;
+        /// <summary>
+        /// Leading bytes of a PNG picture.
+        /// </summary>
+        private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
+        /// <summary>
+        /// Leading bytes shared by both GIF versions ("GIF8").
+        /// </summary>
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        /// <summary>
+        /// Leading bytes of a ZIP package, the container used by .docx and .pptx files.
+        /// </summary>
+        private static readonly byte[] zipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
         #endregion
         #region Properties
 
@@ -659,6 +672,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content begins with the given signature. Content shorter than the
+        /// signature never matches.
+        /// </summary>
+        private static bool HasSignature(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         private void GetOgretmenler(string akademikEtkinlikAyrintiID)
         {
             // The record ID lets the data layer fill the SeciliOgretmen column that marks teachers
@@ -675,35 +704,39 @@
         private void DownloadFile(string filetype)
         {
             string filename = "";
+            string contentType = "";
+            bool isOpenXml = false;
             byte[] upfile = null;
             switch (filetype)
             {
                 case "Image":
-                    // The file name uses the activity's AkademikEtkinlikID plus a fixed suffix,
-                    // for example "{guid}_belge.doc" for Word.
-                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + "_resim.jpg";
+                    // The file name uses the activity's AkademikEtkinlikID plus a suffix whose
+                    // extension follows the stored bytes, for example "{guid}_belge.docx" for a
+                    // Word file in a ZIP package. Unrecognised content gets .jpg, .doc or .ppt.
                     upfile = akademikEtkinlikAyrinti.BelgeResim;
-                    Response.ContentType = "image/jpg";
+                    string imageType = HasSignature(upfile, pngSignature) ? "png" : HasSignature(upfile, gifSignature) ? "gif" : "jpg";
+                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + "_resim." + imageType;
+                    contentType = "image/" + imageType;
                     break;
                 case "Word":
-                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + "_belge.doc";
                     upfile = akademikEtkinlikAyrinti.BelgeWord;
-                    Response.ContentType = "application/ms-word";
+                    isOpenXml = HasSignature(upfile, zipSignature);
+                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + (isOpenXml ? "_belge.docx" : "_belge.doc");
+                    contentType = isOpenXml ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document" : "application/ms-word";
                     break;
                 case "PowerPoint":
-                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + "_sunu.ppt";
                     upfile = akademikEtkinlikAyrinti.BelgeSunum;
-                    Response.ContentType = "application/ms-powerpoint";
+                    isOpenXml = HasSignature(upfile, zipSignature);
+                    filename = akademikEtkinlikAyrinti.AkademikEtkinlikID.ToString() + (isOpenXml ? "_sunu.pptx" : "_sunu.ppt");
+                    contentType = isOpenXml ? "application/vnd.openxmlformats-officedocument.presentationml.presentation" : "application/ms-powerpoint";
                     break;
             }
-            // ClearHeaders also discards the content type set in the switch, which is why it is
-            // assigned again below.
+            // ClearHeaders also discards the response's content type, so it is assigned only
+            // after this call.
             Response.ClearHeaders();
             Response.AddHeader("Content-Length", upfile.Length.ToString());
             Response.AddHeader("Content-Disposition", "attachment; filename=" + filename);
-            if (filetype == "Image") { Response.ContentType = "image/jpg"; }
-            if (filetype == "Word") { Response.ContentType = "application/ms-word"; }
-            if (filetype == "PowerPoint") { Response.ContentType = "application/ms-powerpoint"; }
+            Response.ContentType = contentType;
             Response.BinaryWrite(upfile);
             // Response.End ends page processing right after the bytes are written, so no page
             // markup follows the file.
